Several tests pin a behaviour with one example only, and so miss the cases where it could break. The language check walks through a loop, so one failure stops the rest and hides which language broke, and English itself is never checked. The menu is only checked in Spanish. A new game is only started with bought items, so the base values are never checked. Next-level moves are checked in one chained run. Missile speed is checked only with half-second frames. Each of these should be covered by its own focused case.

The tests here mostly check each behaviour through one path. That was enough to show the behaviours exist, but several of them hide where a regression could land. I want to widen the coverage without loosening any existing assertion. Every new expectation has to follow from values the existing tests already establish.

The clearest case is the language test. It loops over Spanish, French, Turkish and German inside one Fact and then switches to the iPhone platform at the end. If French ever stops mapping to "fr", the loop stops at that row, and Turkish, German and the iPhone case are never checked. English, the language the constructor applies, is not a row at all. I am turning the loop into a Theory with one InlineData row per language and adding an English row that expects "en" and "Play". The iPhone platform becomes its own Fact. SystemLanguage values are enums, so they can go into attribute arguments. Theory and InlineData come from xunit, which the file already uses, so no new import is needed.

For the iPhone Fact I am making the input stricter. It used to run after the German row, with German still set as the system language. I now set Spanish, a language that does map, and still expect an empty code and "Play". That shows the platform, not a missing mapping, is what empties the code. The constructor puts the platform back to Android for each test, so the change cannot leak into later tests.

The menu is only checked in Spanish. The Spanish test shows that calling SetLanguage before Menu() is enough for startTexture to carry the translated label, so the menu probably re-initialises its texts on load. I am adding a Theory over English, French, Turkish and German. It expects the same play labels the language test pins: "Play", "Jouer", "Oyna" and "Play". Here German checks the fallback as the player sees it on screen, not only in TextLibrary.

The Play test starts a new game with two bought lives and one bought mine and expects 9 lives, 10 counters and 4 nuclears. The base values are never checked. If the bought items were added twice, or the base changed, only that sum would catch it, and a shifted base would look the same as a shifted purchase. The continue test shows bought items are added one for one: 4 saved lives plus 2 bought make 6, and 1 saved nuclear plus 3 bought make 4. From that, a new game without purchases should give level 1, score 0, 7 lives, 10 counters and 3 nuclears. The missile test agrees: from the constructor's plain new game, one hit on the ship leaves 6 lives.

The continue test checks that continueGroupOn is active once a save exists, but not that the "off" group is hidden. The no-save test's comment says only the "off" label is active without a save. So the two groups are meant to be exclusive. I am adding an assertion that continueGroupOff is inactive when a save exists.

The projectile test uses only half-second frames. Its comment says each frame moves the missile by its current speed times the frame time and then adds 0.02 to the speed. That makes the speed grow per frame, not per second, and no test pins this directly. I am adding a case with one frame of a full second. It uses two nuclear missiles, one turned down before the frame. The upward missile at y -5 moves by the starting speed of 2 to -3, and the downward one at y -4 moves to -6. Both end at speed 2.02. Two half-second frames take the existing test's missile to -2.99 instead, so the comparison tells per-frame and per-second growth apart. I place the downward missile at x -12, away from the submarines the other tests place near x 0 to 2 and around x 8. That way nothing in its path can change the result.

The counter test packs three collisions into one frame and asserts COUNTER_EFFECTIVE is 1. That shows the nuclear pass did not count, but only by subtraction from the combined total. I am adding a case with only a counter and a nuclear missile at the same point. It expects COUNTER_EFFECTIVE 0 and both objects still in the scene. This relies on the count starting from 0 when a level loads. The existing test's exact value of 1 suggests the simulator probably resets it on load, since the constructor does not.

The effects test checks that the explosion with a 0.5 s life is gone at 0.6 s. A ScheduleDestroyObject that removed its object at once would pass that too. I am adding a check that the explosion is still present at 0.1 s, so the timeLife is actually honoured.

The interstitial test proves two launchers in one run display only once. It never shows that the private requestDisplayInterstitial flag is the thing that limits this. I am adding a case that displays one interstitial, sets the flag back to true through the same reflection the constructor uses, and adds a second launcher. Exactly two display lines are then expected. Counting the matching lines with LINQ's Count keeps the check exact. Whether the launcher reads the flag in Start or in Update, only one launcher should see it set each time, so two is the right number.

The next-level test chains demo level 3 to 4, then to the menu, then non-demo 7 to 8, and only then checks BackToMenu. A failure early in the chain hides the later checks. It also never shows that the non-demo game passes level 4, which is the exact point where the demo stops. I am keeping that test unchanged and adding a Theory with rows for demo 1 to 2, demo 3 to 4, demo 4 to the menu at level 1, non-demo 4 to 5 and non-demo 7 to 8. LOAD_MENU and LOAD_LEVELS may not be compile-time constants, so each row carries a bool for "goes to the menu" and the test picks the constant. The rows start from the level directly, so demo level 4 goes to the menu without stepping up from 3 first. That matches the existing claim that moving past 4 resets the level.

Things stay isolated because xUnit builds a new instance for each Theory row. Each row gets the constructor's reset of IS_DEMO, the platform, the prefs file and the request flags, so the rows cannot leak into each other. That is also why the language Theory can rely on the platform being Android.

I am not touching the score-string test or the banner test. Both already check their single behaviour exactly, and their inputs are not the weak point.

@@ -157,6 +157,19 @@
         Assert.True(menu.continueGroupOff.active);
     }
 
+    [Theory]
+    [InlineData(SystemLanguage.English, "Play")]
+    [InlineData(SystemLanguage.French, "Jouer")]
+    [InlineData(SystemLanguage.Turkish, "Oyna")]
+    // German has no mapping, so the menu shows the English label.
+    [InlineData(SystemLanguage.German, "Play")]
+    public void MenuPlayLabelFollowsEachSystemLanguage(SystemLanguage system, string play)
+    {
+        Application.systemLanguage = system;
+        GameManager.SetLanguage();
+        Assert.Equal(play, Menu().startTexture.text);
+    }
+
     [Fact]
     public void LabelsTakeNoClicksInTheFirstTwoSeconds()
     {
@@ -188,6 +201,17 @@
     }
 
     [Fact]
+    public void PlayWithoutBoughtItemsStartsWithTheBaseLifesAndNuclears()
+    {
+        GameManager.currentLevel = 4;
+        ClickOn(Menu().startTexture);
+        Program.Wait(0.5f);
+        // With nothing bought the new game keeps its base 7 lives, 10 counters and 3 nuclears.
+        // With 2 bought lives and 1 bought mine the same game has 9 lives and 4 nuclears.
+        Assert.Equal((1, 0, 7, 10, 3), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes, GameManager.currentCounters, GameManager.currentNuclears));
+    }
+
+    [Fact]
     public void ContinueLoadsTheSavedGameWithBoughtLifesAndMines()
     {
         SaveLevelTwo();
@@ -195,6 +219,8 @@
         PlayerPrefs.SetInt("boughtMines", 3);
         MainMenu menu = Menu();
         Assert.True(menu.continueGroupOn.active);
+        // With a save, the "off" continue label is hidden.
+        Assert.False(menu.continueGroupOff.active);
         ClickOn(menu.continueTexture);
         // Checked right after the click, before any frame runs. Saved level 2 becomes 3, 4 saved
         // lives plus 2 bought make 6, and 1 saved nuclear plus 3 bought make 4.
@@ -309,6 +335,23 @@
     }
 
     [Fact]
+    public void ProjectilesGainSpeedPerFrameWhateverTheFrameTime()
+    {
+        Level();
+        GameObject up = Missile(0, -5, -5), down = Missile(0, -12, -4);
+        Projectil upward = (Projectil)up.GetComponent(typeof(Projectil));
+        Projectil downward = (Projectil)down.GetComponent(typeof(Projectil));
+        downward.currentDirection = GameManager.DIRECTION_DOWN;
+        Engine.Frame(1);
+        // One frame of a full second moves each missile by the starting speed of 2 and adds only
+        // 0.02 to the speed, as a frame of 0.5 s does. Two half frames would reach -2.99 instead.
+        Assert.Equal(-3, up.transform.position.y, 3);
+        Assert.Equal(-6, down.transform.position.y, 3);
+        Assert.Equal(2.02f, upward.currentSpeed, 3);
+        Assert.Equal(2.02f, downward.currentSpeed, 3);
+    }
+
+    [Fact]
     public void EnemyMissilesSplashAtTheSurfaceAndHitTheShipOnlyWhilePlaying()
     {
         Level();
@@ -342,6 +385,18 @@
         // The counter and its missile are both removed. The nuclear missile passes its counter, so
         // both stay. The blast stays after absorbing its missile.
         Assert.Equal(new[] { nuclearCounter, nuclear, blast }, Engine.objects.Intersect(new[] { counter, missile, nuclearCounter, nuclear, blast, absorbed }));
+    }
+
+    [Fact]
+    public void ANuclearMissilePassingACounterIsNotCountedAsStopped()
+    {
+        Level();
+        GameObject counter = Scenes.Body("counter", "counter", -8, -3, 0.5f, 0.5f), nuclear = Missile(0, -8, -3);
+        Engine.Frame(FRAME);
+        // With no other collision in the frame, the pass leaves the count at 0 and both objects in
+        // the scene.
+        Assert.Equal(0, Simulator.COUNTER_EFFECTIVE);
+        Assert.Equal(new[] { counter, nuclear }, Engine.objects.Intersect(new[] { counter, nuclear }));
     }
 
     [Fact]
@@ -445,6 +500,8 @@
         // tenth of the height.
         Assert.Equal(new Vector2(Screen.width / 2, Screen.height / 10f), (Vector2)move.transform.position);
         Assert.True(score.transform.position.y > 0 && score.transform.localScale.x > 1);
+        // At 0.1 s the explosion is still inside its 0.5 s life.
+        Assert.Contains(explosion, Engine.objects);
         // At 0.6 s the explosion, with its 0.5 s life, is gone; the score is still rising and
         // growing, and it is gone a second later.
         Program.Wait(0.5f);
@@ -502,6 +559,21 @@
     }
 
     [Fact]
+    public void AnInterstitialShowsAgainOnceItsRequestIsSetAgain()
+    {
+        Engine.buildScene = level => { };
+        Engine.LoadLevel(1);
+        Scenes.Add<AdmobLauncher>(new GameObject("ads")).adType = AdmobLauncher.AdType.INTERSTITIAL;
+        Program.Wait(0.1f);
+        // The request flag is what limits the display to once per run. Set again, as a new run
+        // would set it, it lets the next launcher display too.
+        typeof(AdmobLauncher).GetField("requestDisplayInterstitial", STATIC).SetValue(null, true);
+        Scenes.Add<AdmobLauncher>(new GameObject("ads")).adType = AdmobLauncher.AdType.INTERSTITIAL;
+        Program.Wait(0.1f);
+        Assert.Equal(2, output.ToString().Split('\n').Count(line => line == "AdMob interstitial displayed"));
+    }
+
+    [Fact]
     public void ProgressAndRankedScoreAreKeptAcrossRuns()
     {
         SaveLevelTwo();
@@ -545,6 +617,24 @@
         Assert.Equal(GameManager.LOAD_MENU, loaded);
     }
 
+    [Theory]
+    [InlineData(true, 1, 2, false)]
+    [InlineData(true, 3, 4, false)]
+    [InlineData(true, 4, 1, true)]
+    // Outside the demo, level 4 is no limit.
+    [InlineData(false, 4, 5, false)]
+    [InlineData(false, 7, 8, false)]
+    public void NextLevelAdvancesOrReturnsToTheMenuAtTheDemoLimit(bool demo, int level, int next, bool toMenu)
+    {
+        int loaded = -1;
+        Engine.buildScene = built => loaded = built;
+        GameManager.IS_DEMO = demo;
+        GameManager.currentLevel = level;
+        GameManager.NextLevel();
+        Engine.Frame(FRAME);
+        Assert.Equal((next, toMenu ? GameManager.LOAD_MENU : GameManager.LOAD_LEVELS), (GameManager.currentLevel, loaded));
+    }
+
     [Fact]
     public void TheScoreStringCarriesTheIdsAndTheScoreTimesSeven()
     {
@@ -558,19 +648,29 @@
         GameManager.ID_GAME = 4;
     }
 
-    [Fact]
-    public void SetLanguageMapsTheSystemLanguageAndTextsFallBackToEnglish()
-    {
-        // German has no mapping, so it falls back to "en" and English text.
-        foreach ((SystemLanguage system, string code, string play) in new[] { (SystemLanguage.Spanish, "es", "Jugar"),
-            (SystemLanguage.French, "fr", "Jouer"), (SystemLanguage.Turkish, "tr", "Oyna"), (SystemLanguage.German, "en", "Play") })
-        {
-            Application.systemLanguage = system;
-            GameManager.SetLanguage();
-            TextLibrary.Initialize();
-            Assert.Equal((code, play), (GameManager.LANGUAGE, TextLibrary.GetString(TextLibrary.TEXT_PLAY)));
-        }
+    // One row per language, so a broken mapping names its language and leaves the other rows
+    // running.
+    [Theory]
+    [InlineData(SystemLanguage.English, "en", "Play")]
+    [InlineData(SystemLanguage.Spanish, "es", "Jugar")]
+    [InlineData(SystemLanguage.French, "fr", "Jouer")]
+    [InlineData(SystemLanguage.Turkish, "tr", "Oyna")]
+    // German has no mapping, so it falls back to "en" and English text.
+    [InlineData(SystemLanguage.German, "en", "Play")]
+    public void SetLanguageMapsTheSystemLanguageAndTextsFallBackToEnglish(SystemLanguage system, string code, string play)
+    {
+        Application.systemLanguage = system;
+        GameManager.SetLanguage();
+        TextLibrary.Initialize();
+        Assert.Equal((code, play), (GameManager.LANGUAGE, TextLibrary.GetString(TextLibrary.TEXT_PLAY)));
+    }
+
+    [Fact]
+    public void SetLanguageLeavesTheCodeEmptyOnTheIPhoneAndTextsStayEnglish()
+    {
+        // Spanish has a mapping, so the empty code here comes from the platform alone.
         Application.platform = RuntimePlatform.IPhonePlayer;
+        Application.systemLanguage = SystemLanguage.Spanish;
         GameManager.SetLanguage();
         TextLibrary.Initialize();
         Assert.Equal(("", "Play"), (GameManager.LANGUAGE, TextLibrary.GetString(TextLibrary.TEXT_PLAY)));
